The runner tests give poor clues when they fail. If the scene has no "box", a test dies with a bare NullReferenceException that does not name it. If the runner keeps reloading through all ten loads, the only report is a list mismatch. Both failures should say what went wrong.

In `threeTests.Note`, each test looks up `GameObject.Find("box")` and reads its position in the same expression. If `Program.Load` ever fails to lay out a box, that lookup returns null and the test throws a NullReferenceException. Nothing in that error says which of "first", "second" or "third" hit the empty scene. The exception probably either escapes through the runner or gets swallowed by it, and neither outcome points at the cause. In the first fact, the loop stops after ten loads even if `Application.levelRequested` is still "test". A runaway runner then shows up only as a mismatch between the expected five entries and ten recorded ones, with no word that the loop was cut off rather than finished.

For the missing box, I record the outcome in `ran` with its own suffix, "with no box in the scene", and return before moving the box. `ran` is already how these tests report what they found, so a missing box becomes a readable entry in `ranByLoad`, such as "third with no box in the scene", next to the existing "in a used scene" suffix. An assertion inside the callback would be less reliable, because it runs inside the gunpowder runner, which may catch what it throws.

For the loop bound, I check with `Assert.False` before the list comparison that `Application.levelRequested` is no longer "test". The message says the runner never stopped reloading and includes the joined `ranByLoad`. `Assert.Equal` on collections takes no message, so this check is what names the real cause. In the traced run the fifth load leaves nothing requested and the loop breaks, so the new check holds and the expected list "", third, second, first, "" is unchanged.

Some examples. With a normal scene, the second load records "third" under both the current and the new code. With no box, the current code throws on `.transform`, while the new code records "third with no box in the scene" and the comparison reports it. If every one of the ten loads requests "test", the current code reports only the list mismatch, while the new code fails first with the reload message and lists the ten recorded loads. The comment in `Note` is extended to describe the new suffix.

@@ -35,8 +35,16 @@
         void Note(string name)
         {
             // A name gets a suffix when the box is not where Program.Load puts it, and moving it
-            // away lets a later test see whether the scene was laid out again.
-            ran.Add(GameObject.Find("box").transform.position.Equals(new Vector3(-2, 0, 0)) ? name : name + " in a used scene");
+            // away lets a later test see whether the scene was laid out again. A missing box gets
+            // a suffix of its own instead of a NullReferenceException, which would not say which
+            // test found the scene without it.
+            GameObject box = GameObject.Find("box");
+            if (box == null)
+            {
+                ran.Add(name + " with no box in the scene");
+                return;
+            }
+            ran.Add(box.transform.position.Equals(new Vector3(-2, 0, 0)) ? name : name + " in a used scene");
             this._.Invoke("box").moveTo(9, 9, 9);
         }
     }
@@ -56,6 +64,10 @@
             if (Application.levelRequested != "test")
                 break;
         }
+        // A loop cut off by the ten-load bound would otherwise show only as a longer list.
+        Assert.False(Application.levelRequested == "test",
+            "scene \"test\" was still requested after ten loads; the runner never stopped reloading. Recorded per load: "
+            + string.Join(" | ", ranByLoad));
         Assert.Equal(new[] { "", "third", "second", "first", "" }, ranByLoad);
     }
 
